The preview test for the climate data only ever works with one generated temperature series, so a preview that returned the figures of another file would go unnoticed. The test should also preview a differing file, expect that file's own figures, and expect each preview to match only its own order.

Klimadatei() takes no argument, so every file it writes holds the same series: h % 24 - 5 + h / 1000.0 degrees in hour h. Because each call creates its own temp directory, two calls give different paths but identical temperatures. The assertions on vorschau can therefore not distinguish a preview that really reads the ordered file from one that hands back figures from somewhere else. They also leave open whether a preview is accepted for an order it was not made for, and that would matter to anyone who changes the file after searching.

I give Klimadatei an optional versatz that is added to every hour and defaults to 0. Existing callers still get the same text, since adding zero does not alter the formatted value. Editing the finished CSV inside the test would be the alternative, but that means parsing German decimals again, whereas one term in the formula keeps the expected figures easy to derive. The second order repeats the type, source, place name and coordinates and differs only in ExportPfad, so a failure points to the file and not to the location.

With versatz 3, hour 24 changes from -4.976 to -1.976 and hour 8759 from 26.759 to 29.759. The mean over 8760 hours is 11.5 - 5 + 3 + 4.3805, which is 13.8805 instead of 10.8805. Rounding the mean to four places and the extremes to three absorbs floating-point noise. Both files are called Ort.csv, so comparing only the file name would not tell the two orders apart.

The new checks pin down the second preview's figures and check PasstZu in both directions: the second preview fits its own order and not the first, and the first preview does not fit the second order. I expect PasstZu to take the export path into account, probably because a preview is meant to be tied to its order, but that still has to be checked against its implementation. The new step goes before the count on Tab_Klimaregion_STAMM, so the expected 0 then covers both previews and shows that neither stored a region.

@@ -25,15 +25,18 @@
 [Collection("Datenbank")]
 public class KlimaVorschauAbbruchGabenTests
 {
-    /// <summary>Eine Exportdatei (MEZ): Temperatur h mod 24 − 5 + h / 1000 °C in der Stunde h.</summary>
-    private static string Klimadatei()
+    /// <summary>
+    /// Eine Exportdatei (MEZ): Temperatur h mod 24 − 5 + h / 1000 °C in der Stunde h, um
+    /// <paramref name="versatz"/> Kelvin verschoben.
+    /// </summary>
+    private static string Klimadatei(double versatz = 0)
     {
         var sb = new StringBuilder();
         sb.AppendLine("# " + Resource.KEXP_KOPF_EXPORT);
         sb.AppendLine(string.Join(";", Resource.KEXP_SP_STUNDE, Resource.KEXP_G_TEMPERATUR + " [°C]", Resource.KEXP_G_GLOBAL + " [W/m²]",
             Resource.KEXP_G_DIREKT_NORMAL + " [W/m²]", Resource.KEXP_G_DIFFUS + " [W/m²]"));
         for (int h = 1; h <= 8760; h++)
-            sb.AppendLine(string.Join(";", h, (h % 24 - 5 + h / 1000.0).ToString("0.000", CultureInfo.GetCultureInfo("de-DE")), h % 24 * 10, h % 24 * 5, h % 24 * 2));
+            sb.AppendLine(string.Join(";", h, (h % 24 - 5 + versatz + h / 1000.0).ToString("0.000", CultureInfo.GetCultureInfo("de-DE")), h % 24 * 10, h % 24 * 5, h % 24 * 2));
         string pfad = Path.Combine(Directory.CreateTempSubdirectory("klima-").FullName, "Ort.csv");
         File.WriteAllText(pfad, sb.ToString());
         return pfad;
@@ -63,6 +66,17 @@
             Math.Round(vorschau.Kennzahlen.TemperaturMin, 3), Math.Round(vorschau.Kennzahlen.TemperaturMax, 3)));
         Assert.Equal("Ort.csv", vorschau.Bezugspunkt.Name);
         Assert.Contains(vorschau.Parameterbestand, p => p.Parameter == KlimaParameter.Lufttemperatur && p.Stand == KlimaParameterStand.Gefuehrt);
+
+        // Eine andere Datei für denselben Ort, überall 3 K wärmer: eigene Kennzahlen, und jede
+        // Vorschau passt nur zu ihrem Auftrag.
+        var andererAuftrag = new KlimaImportAuftrag { Art = KlimaImportArt.AusDatei, Quelle = KlimaQuelle.ExportDatei, ExportPfad = Klimadatei(3), Ortsname = "Ort", Latitude = 52.5, Longitude = 13.4 };
+        KlimaVorschauErgebnis andere = await ((Func<KlimaImportAuftrag, Task<KlimaVorschauErgebnis>>)gaben["RegionErmitteln"]!)(andererAuftrag);
+        Assert.True(andere.Erfolgreich, andere.Meldung);
+        Assert.Equal((8760, 13.8805, -1.976, 29.759), (andere.Kennzahlen.Stunden, Math.Round(andere.Kennzahlen.TemperaturMittel, 4),
+            Math.Round(andere.Kennzahlen.TemperaturMin, 3), Math.Round(andere.Kennzahlen.TemperaturMax, 3)));
+        Assert.True(andere.PasstZu(andererAuftrag));
+        Assert.False(andere.PasstZu(auftrag));
+        Assert.False(vorschau.PasstZu(andererAuftrag));
         Assert.Equal(0, Anzahl("Tab_Klimaregion_STAMM"));
 
         // Abbrechen, während das Einlesen die Datei liest: keine Region, keine Stunden.
